The fixed layouts for products, sent documents, received documents and contractors each carry an Id, and so does every field inside them. Yet code that holds only those numbers has no way to get back to the layout or field they stand for. It has to know which property belongs to which Id and search the list itself, and a field Id on its own is ambiguous because the numbering restarts in every list. Let callers of the service look up a layout by its Id, and a field by layout Id plus field Id, with null when nothing matches. The existing properties must keep returning what they return now.

The service exposes its layouts only as named properties. Each ParameterObject is stamped with a ReceivedParameters value cast to int, and each entry in its list has its own Id, but nothing here accepts those numbers as input. Code that holds an Id therefore has to repeat the pairing of Id and property, and then walk the list to reach one field. The pairing is knowledge this file owns, so the lookup belongs here too.

The field half is the easier one to get wrong. The comment in the product list already warns that Id 3 is Name there but QuantityToCompletion in DocumentReceivedData. A lookup that took only a field Id would have to guess between them, so the layout Id has to be a required argument. I extend that comment to point at the lookup, since a reader who has just learned that the Id is ambiguous will want to know how to resolve it.

The view models obtain the service as IConstantParametersService through DependencyService and read one property each. An instance method on ConstantParametersService alone would be out of their reach, and adding a member to the interface would oblige any other implementation to supply it. Extension methods on the interface avoid both problems. The four properties they need are already read through that interface by the view models, so FindLayout and FindField can be built entirely from what it offers, and they work for any implementation.

For FindLayout I use a switch over the int values of ReceivedParameters. The alternative is to collect all four layouts and compare their Ids, but every get builds a new object with its whole list, so that would construct three layouts only to discard them. The switch reads just the matching property. It takes an int because that is the form the Id is assigned in, which lets a caller pass a ParameterObject's Id without casting. The cost is that a fifth layout would need its own case, which seems fair for a set this small and fixed.

An Id that matches nothing gives null instead of an exception. ReceivedParameters probably has members that do not correspond to a field layout, so asking about one of them is an ordinary question with a negative answer, and the Find prefix suggests as much. FindField passes that null on before touching the list, and it also returns null when the layout exists but has no such entry. The summaries state both cases so that a caller knows to check the result.

Take the contractor layout and its last entry, which has Id 8 and Value "City". Today a caller holding (int)ReceivedParameters.Contractors and 8 must choose ContractorReceivedData itself and search the list. With the lookup, FindField with those two numbers returns the "City" entry, labelled "Miasto", while 9 returns null because the list ends at 8. With field Id 3, the Products Id leads to Name and the Documents Id leads to QuantityToCompletion, which is exactly the distinction the comment describes.

Inside FindField I cast Value to IEnumerable of DataStructureParameter before searching. I infer that ParameterObject may declare Value more loosely than a list, and the cast is valid either way because the layouts put a List of DataStructureParameter there. FirstOrDefault then needs System.Linq. Since the lookups go through the properties, the result is a fresh object each time, so changing a found field does not leak into the next call. It also does not alter a layout the caller fetched earlier, so the FindField summary says that the entry belongs to a newly built layout.

A test should check that FindLayout returns an object with the requested Id for each of the four values, and null for an int outside the enum. For FindField it should pin down the Id 3 pair above, the "City" entry, and null for both an unknown layout and an unknown field. No existing property getter changes, so the view models receive the same layouts as before; the file header and class summary only gain a pointer to the lookups.

@@ -5,10 +5,12 @@
  * DataStructureParameter entries. Every entry pairs a Polish display Name with an English field
  * identifier in Value, a Length of "Oryginalna" and an OrdinalNumber. In each list the first few
  * entries are numbered consecutively from 1 and the rest have 0. Entry Ids run from 1 upward and
- * restart in every list.
+ * restart in every list. The extension methods at the end of the file find a layout, or one field
+ * of a layout, by these Ids.
  */
 using PelbeRen.Configuration.ParameterContainers;
 using System.Collections.Generic;
+using System.Linq;
 using PelbeRen.Configuration;
 using Lorrerio.SettingsOrganizer.Data.Enums;
 using PelbeRen.Configuration;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Implements IConstantParametersService with getter-only properties and no fields, so an
-    /// instance holds no state and any instance returns the same layouts.
+    /// instance holds no state and any instance returns the same layouts. Lookups by Id are in
+    /// <see cref="ConstantParametersServiceExtensions"/>.
     /// </summary>
     internal class ConstantParametersService : IConstantParametersService
     {
@@ -42,7 +45,8 @@
                             // Id identifies an entry only within its own list; the same Ids recur
                             // in the other properties for different fields. E.g. Id 3 is Name here
                             // but QuantityToCompletion in DocumentReceivedData, so Id alone does
-                            // not name a field across lists.
+                            // not name a field across lists. FindField therefore takes the Id of
+                            // the layout as well.
                             Id = 1,
                             Name="Kod kreskowy",
                             Value = "Barcode",
@@ -402,4 +406,47 @@
             }
         }
     }
+
+    /// <summary>
+    /// Finds the layouts of IConstantParametersService, and single fields in them, by their Ids.
+    /// </summary>
+    internal static class ConstantParametersServiceExtensions
+    {
+        /// <summary>
+        /// Returns the layout for the given ReceivedParameters value cast to int, or null when
+        /// there is no layout for it.
+        /// </summary>
+        public static ParameterObject FindLayout(this IConstantParametersService service, int parameterId)
+        {
+            // Only the matching property is read, so the other layouts are not built.
+            switch (parameterId)
+            {
+                case (int)ReceivedParameters.Products:
+                    return service.ProductReceivedData;
+                case (int)ReceivedParameters.SaveDocument:
+                    return service.DocumentsSendedData;
+                case (int)ReceivedParameters.Documents:
+                    return service.DocumentReceivedData;
+                case (int)ReceivedParameters.Contractors:
+                    return service.ContractorReceivedData;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry with the given Id from the layout with the given Id, or null when
+        /// either is unknown. The entry belongs to a newly built layout.
+        /// </summary>
+        public static DataStructureParameter FindField(this IConstantParametersService service, int parameterId, int fieldId)
+        {
+            ParameterObject layout = service.FindLayout(parameterId);
+            if (layout == null)
+            {
+                return null;
+            }
+
+            return ((IEnumerable<DataStructureParameter>)layout.Value).FirstOrDefault(field => field.Id == fieldId);
+        }
+    }
 }
